Once a file has been saved, it permanently hides the bundled asset of the same name. The game cannot read the shipped version again, nor discard the saved copy, nor even tell whether one exists, because the existence check answers yes for either source. Resetting saved data to the shipped defaults, or comparing the two, is therefore impossible through this class. Callers should be able to ask for the shipped version only when checking and reading, find out whether a saved copy is present, and remove that copy. Existing calls must behave as they do today.

The class has two sources for every path: a file under the persistent `Resources` folder and an asset bundled with the game. The header states the rule that reads try the persistent file first, so a saved file shadows a bundled asset of the same name. That is the right default for play, but the rule has no way out. After the first save to a path, the bundled content stays in the build and nothing in this class can reach it again.

The cause sits in the read methods. `LoadText` opens a `StreamReader` whenever `File.Exists(internalPath)` is true, without asking the caller. `DeserializeFromTextFile` passes only the path down, so it inherits that choice. `FileExists` joins both sources with an or, so a true result does not say which one answered. A screen offering a reset to defaults cannot tell whether there is anything to reset, and could not carry out the reset through this class either.

Two separate needs follow. One is to look past the saved copy without touching it, for instance to compare a player's data with the shipped data. The other is to drop the saved copy so that ordinary reads return to the bundled asset. I cover the first with an optional `bundledOnly` argument on the three reading methods, and the second with `DeleteSavedFile`. `HasSavedFile` answers the question that `FileExists` blurs, and the delete method uses it as its own check.

I considered deletion alone, since a normal read after it reaches the bundled asset. That would force a caller who only wants to look at the defaults to destroy the player's file first. I also considered overwriting the saved file with the bundled text, but then the copy keeps shadowing the asset, and a later build with updated defaults would still be hidden behind it. Removing the file restores the shadowing rule to its starting state, which is what a reset should mean.

An optional argument with a default of false fits better than a second family of reading methods, because the logic differs by a single condition. The calls I know of, such as reading `Character` from `Game/Character.txt` and `WorldsInfo` from `Game/Worlds.txt`, pass just the path, so they still compile and take the same route. With `bundledOnly` false, the new conditions reduce to the present ones: `File.Exists` decides first, and the bundled lookup in `FileExists` runs only when there is no saved file.

Take `Game/Worlds.txt` with a saved copy holding `{"Count":5}` and a bundled asset holding `{"Count":3}`. Today `LoadText("Game/Worlds.txt")` opens the saved file and yields the text with 5, and no argument can change that. Under the new lines the same call still yields 5, while `LoadText("Game/Worlds.txt", true)` skips the saved file and yields the text with 3. `DeleteSavedFile("Game/Worlds.txt")` returns true and removes the copy, after which the plain call yields 3 as well. A second delete returns false.

Now take a path with a saved copy but no bundled asset, as is probably the case for `Game/Character.txt`. Today `FileExists` returns true for it. With `bundledOnly` set it returns false, because `Resources.Load` finds nothing, and `DeserializeFromTextFile` with the same option gives `default(T)`, which is null for a class. Deleting that saved file leaves nothing to fall back on, so the comment on `DeleteSavedFile` says so. Its return value reports only whether a file was removed, not whether a default exists.

The delete checks for the file first because `File.Delete` ignores a missing file but throws when the folder itself is missing, which is the state before anything has been saved. A failure on an existing file, for example because a reader on it is still open on Windows, reaches the caller as an exception. I prefer that to returning false, which would be mistaken for nothing to delete. `FileExists` still cuts the extension before it checks either source, so a path without a dot throws there exactly as it does now. The header and the comment about the `default(T)` result both need a correction, since a saved file may now exist and be deliberately ignored.

A test should save a file over a bundled asset with different content and pin down that the plain read returns the saved content, the bundled read returns the shipped content, and the saved file survives the latter. It should then delete the copy and check that `HasSavedFile` turns false, the plain read returns the shipped content, and a second delete returns false. A final case with only a saved file should confirm false from the bundled existence check and `default(T)` from the bundled deserialization.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes text files under a Resources folder in persistent data storage and maps their
  * JSON to and from objects with LitJson. Reads try the persistent file first and fall back to
- * Unity's bundled Resources, so a saved file shadows a bundled asset of the same name.
+ * Unity's bundled Resources, so a saved file shadows a bundled asset of the same name. Callers can
+ * pass bundledOnly to look past the saved file, or delete it to make the bundled asset current
+ * again.
  */
 using UnityEngine;
 using System.IO;
@@ -11,20 +13,26 @@
 {
 	static string _resourcesPath = Application.persistentDataPath + "/Resources/";
 	
-	public static bool FileExists( string filePath ) 
+	// With bundledOnly set, a saved file does not count and only a bundled asset gives true.
+	public static bool FileExists( string filePath, bool bundledOnly = false ) 
 	{
 		string internalPath = _resourcesPath + filePath;
 		// Resources.Load paths carry no extension, so everything from the last dot is cut, e.g.
 		// "levels/a.json" becomes "levels/a".
 		string resourcesPath = filePath.Remove(filePath.LastIndexOf('.'));
-		return File.Exists( internalPath ) || null != Resources.Load( resourcesPath, typeof(TextAsset) );
+		if ( !bundledOnly && File.Exists( internalPath ) ) 
+			return true;
+		
+		return null != Resources.Load( resourcesPath, typeof(TextAsset) );
 	}
 	
-	public static TextReader LoadText( string filePath ) 
+	// With bundledOnly set, a saved file is ignored and left as it is, so the text is the one that
+	// shipped with the game.
+	public static TextReader LoadText( string filePath, bool bundledOnly = false ) 
 	{
 		TextReader reader = null;
 		string internalPath = _resourcesPath + filePath;
-		if (File.Exists(internalPath) ) 
+		if ( !bundledOnly && File.Exists(internalPath) ) 
 		{
 			reader = new StreamReader( internalPath );
 		}
@@ -57,14 +65,34 @@
 		return writer;
 	}
 	
-	public static T DeserializeFromTextFile<T>(string path) 
+	// Unlike FileExists, this is true only for a file in persistent storage, i.e. one that would
+	// shadow a bundled asset.
+	public static bool HasSavedFile( string filePath ) 
+	{
+		return File.Exists( _resourcesPath + filePath );
+	}
+	
+	// Removes the saved file so that later reads get the bundled asset again. Without a bundled
+	// asset of that name nothing is left to read. Returns false if there was no saved file.
+	public static bool DeleteSavedFile( string filePath ) 
+	{
+		// File.Delete throws if the parent folder is missing, which is so before the first save.
+		if ( !HasSavedFile(filePath) ) 
+			return false;
+		
+		File.Delete( _resourcesPath + filePath );
+		return true;
+	}
+	
+	// With bundledOnly set, the object is built from the bundled asset even if a saved file exists.
+	public static T DeserializeFromTextFile<T>(string path, bool bundledOnly = false) 
 	{
 		T deserialized = default(T);
 
-		using ( TextReader reader = LoadText(path)  ) 
+		using ( TextReader reader = LoadText(path, bundledOnly)  ) 
 		{
-			// Neither the persistent file nor a bundled asset exists, so the caller gets
-			// default(T), e.g. null for a class.
+			// No bundled asset exists, and the persistent file is missing too or was ignored
+			// because of bundledOnly, so the caller gets default(T), e.g. null for a class.
 			if ( null == reader)
 				return default(T);
 
